The tutorial's page arrows can crash the overlay. The rule for which pages the saved shuriken total unlocks is written out separately in both the next and the previous handler, with caps of Length-1, Length-3 and Length-4. With a short page set, going back from the first page produces a negative index and the draw fails. An index set from elsewhere that does not name a real page also breaks drawing. The unlock rule should live in one place, and the arrows should always land on a page that exists and is unlocked. Going back from a locked page should return to the last unlocked one.

Today the overlay draws `tutorialBG[tutorialIndex]` and then handles two buttons. The ">" handler reads `PLAYER_SHURIKEN_TOTAL` from PlayerPrefs and branches three ways. At 200 or more the index wraps after `tutorialBG.Length - 1`. From 100 it wraps after `Length - 3`. Below 100 it wraps after `Length - 4`. The "<" handler repeats the same three branches with the same constants, and there going back past 0 jumps to that tier's cap. So the unlock rule is written twice, with the thresholds 200 and 100 typed as bare numbers in four places. Each click reads PlayerPrefs again for every branch it passes through.

The real weakness is in the previous-button branches. Those caps are plain subtraction from the array length, and nothing keeps them at zero or above. Take a three-page set and a total below 100. Going back from page 0 sets `tutorialIndex` to `3 - 4 = -1`. On the next GUI pass, `tutorialBG[-1]` throws an out-of-range exception inside `GUI.DrawTexture`. Two pages with a total between 100 and 199 fail the same way through `Length - 3`. The next button never hits this. When its cap is negative, any incremented index already exceeds it and wraps to 0. Still, that only works because of the order of the comparison, not because the cap is sound.

The second weak spot comes from outside. Other code assigns `tutorialIndex` directly; the phase manager sets it to 6 before the overlay is shown. A scene setup loads ten textures, and with ten pages index 6 exists. With six or fewer pages it does not, and the draw throws before the player can press anything. The overlay trusts an index it does not control.

My plan is to move the rule into one method that returns the highest index the arrows may reach, `LastUnlockedPage`. It keeps exactly today's tiers: `Length - 1` at the difficult threshold, `Length - 3` at the hard threshold, `Length - 4` otherwise. The result is held at 0 or more. It never needs an upper bound, because `Length - 3` and `Length - 4` are always below `Length - 1`. The thresholds become two named constants next to the other fields, so the 100 and 200 live in one spot. A small `ShowNextPage` and `ShowPreviousPage` then carry the wrapping. Each button body shrinks to one call, and PlayerPrefs is read once per click.

I also considered just adding `if(tutorialIndex < 0)` fixes inside each of the three previous branches. That would leave the rule duplicated six times and the thresholds scattered. The next tier added to the dojo would need the same care in six places. Another option is a per-page table of unlock totals. That would change what a given page count and total produce. The file's comments and the existing scene data rely on the length-relative caps, so I keep the arithmetic and only give it one home.

Forward movement keeps its exact behaviour: increment, and wrap to 0 when past the unlocked cap. At ten pages and a total of 50 the cap is 6, so ">" from 6 gives 0, as it does now. With three pages and a total of 50, the old cap was -1 and the new cap is 0. Both send any ">" to 0, so nothing changes there either.

Backward movement changes in two deliberate ways. First, wrapping from page 0 now lands on the held cap, so it can no longer go negative. Three pages at a total of 50 now go from 0 to 0 instead of to -1. Second, if the index is above the unlocked cap, "<" now drops to the cap instead of stepping down one locked page at a time. This happens when another script put the index there. With ten pages and a total of 50, pressing "<" on page 9 gives 8 today, a page the player's tier does not unlock. With the new code it gives 6, the last unlocked page. I'd rather the arrows never reveal locked pages. An externally chosen page can still be shown, since I do not clamp the index on display, only when the player navigates.

For the draw itself, I add a check right after the existing debug line and before the skin is set. If `tutorialBG` is null or empty, there is nothing to draw, so the method returns before touching `GUI.skin`, the texture or the buttons. That also means `LastUnlockedPage` is only ever called with at least one page. Its held-at-zero result therefore always names a real texture. If `tutorialIndex` is negative or beyond `Length - 1`, it falls back to 0 before drawing. I chose the first page over the last because a caller asking for a page that does not exist gains nothing from seeing the final page. Page 0 is also where the arrows themselves start.

The fallback does not disturb the phase manager's 6 in the ten-page setup. That index is within the array, so the check leaves it alone, and the player sees page 6 as before. In the ten-page case at the lowest tier, 6 is also exactly the cap, so the arrows treat it as the last unlocked page. At higher tiers the cap is 7 or 9, and 6 is simply inside the range.

The comments that explain the caps move with the rule. The note about 6 pages giving 0..5, 0..3 and 0..2 becomes the summary on `LastUnlockedPage`, with the zero floor added. The "Going back from page 0 wraps" comment moves to `ShowPreviousPage`, extended to describe the step down from a locked page. The `//hard` and `//normal` markers stay on the matching branches so the tier names still read the same. Nothing in Update, the button rectangles, the GUI skin or FormatRect changes. Escape still closes the overlay, and the public fields other scripts set keep their names and types.

The PlayerPrefs key stays `PLAYER_SHURIKEN_TOTAL` character for character. The threshold values stay 100 and 200, so saved data and the dojo's own notion of the totals are untouched. The comparisons stay `>=`, so a total of exactly 100 or exactly 200 unlocks the same pages as before.

Tests should pin down several cases. With six pages, ">" cycles 0..5 at a total of 200, 0..3 at 150, and 0..2 at 99. "<" from 0 lands on 5, 3 and 2 for those same totals. With three pages at a total of 50, and with two pages at 150, "<" from 0 stays at 0 instead of going negative. With ten pages at 50, "<" from 9 gives 6. An index of 7 or -2 on a six-page set draws page 0 without throwing. An empty texture array draws nothing and throws nothing.

The outcome keeps every reachable page the same for every tier and page count that worked before. The two failure paths now resolve to a valid page: a short array going backwards, and an external index past the end of the array. The only deliberate difference is that backing out of a locked page goes straight to the last unlocked one.

@@ -15,6 +15,10 @@
 	public Rect tutorialBGRect;
 	private Rect nextButtonRect;
 	private Rect prevButtonRect;
+	
+	// Shuriken totals (PLAYER_SHURIKEN_TOTAL) that unlock the later tutorial pages.
+	private const int HARD_SHURIKEN_TOTAL = 100;
+	private const int DIFFICULT_SHURIKEN_TOTAL = 200;
 	
 	public GUISkin tutorialGUISkin;
 	
@@ -38,6 +42,16 @@
 		if(tutorialActive)
 		{
 			Debug.Log("TRYING TO SHOW TUTORIAL");
+			// Nothing to show without pages. An index set from outside that does not name an
+			// existing page falls back to the first page instead of failing in DrawTexture.
+			if(tutorialBG == null || tutorialBG.Length == 0)
+			{
+				return;
+			}
+			if(tutorialIndex < 0 || tutorialIndex > tutorialBG.Length - 1)
+			{
+				tutorialIndex = 0;
+			}
 			GUI.skin = tutorialGUISkin;
 			GUI.DrawTexture(FormatRect(tutorialBGRect), tutorialBG[tutorialIndex]);
 			
@@ -47,75 +61,71 @@
 			// only when drawn.
 			if(GUI.Button(FormatRect(nextButtonRect), ">"))
 			{
-				
-				// A total of 200 or more cycles through every page, so 6 pages give indices 0..5.
-				if(PlayerPrefs.GetInt("PLAYER_SHURIKEN_TOTAL") >= 200)
-				{
-					tutorialIndex ++;
-					if(tutorialIndex > tutorialBG.Length - 1)
-					{
-						tutorialIndex = 0;
-					}
-				}
-				
-				//hard
-				else
-				if(PlayerPrefs.GetInt("PLAYER_SHURIKEN_TOTAL") >= 100)
-				{
-					tutorialIndex ++;
-					// From 100 to 199 the index is capped at Length-3, so 6 pages give 0..3. Below
-					// 100 the cap is Length-4, giving 0..2.
-					if(tutorialIndex > tutorialBG.Length - 3)
-					{
-						tutorialIndex = 0;
-					}
-				}
-				//Normal
-				else
-				{
-					tutorialIndex ++;
-					if(tutorialIndex > tutorialBG.Length - 4)
-					{
-						tutorialIndex = 0;
-					}
-				}
+				ShowNextPage();
 			}
 			
 			//PREVIOUS BUTTON
 			prevButtonRect = new Rect(tutorialBGRect.x + (tutorialBGRect.width * 0.1f), tutorialBGRect.y + (tutorialBGRect.height * 0.68f), 60f, 60f);
 			if(GUI.Button(FormatRect(prevButtonRect), "<"))
 			{
-				
-				if(PlayerPrefs.GetInt("PLAYER_SHURIKEN_TOTAL") >= 200)
-				{
-					// Going back from page 0 wraps to the last page allowed at the current tier.
-					tutorialIndex --;
-					if(tutorialIndex < 0)
-					{
-						tutorialIndex = tutorialBG.Length - 1;
-					}
-				}
-				
-				//hard
-				else
-					if(PlayerPrefs.GetInt("PLAYER_SHURIKEN_TOTAL") >= 100)
-					{
-						tutorialIndex --;
-						if(tutorialIndex < 0)
-						{
-							tutorialIndex = tutorialBG.Length - 3;
-						}
-					}
-					//normal
-					else
-					{
-						tutorialIndex --;
-						if(tutorialIndex < 0)
-						{
-							tutorialIndex = tutorialBG.Length - 4;
-						}
-					}
+				ShowPreviousPage();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Highest page index the arrow buttons may reach for the saved PLAYER_SHURIKEN_TOTAL.
+	/// A total of DIFFICULT_SHURIKEN_TOTAL or more reaches every page, so 6 pages give 0..5.
+	/// From HARD_SHURIKEN_TOTAL up to that the cap is Length-3 (6 pages give 0..3), and below
+	/// it the cap is Length-4 (0..2). The result is never below 0, so short page arrays still
+	/// keep the first page reachable.
+	/// </summary>
+	int LastUnlockedPage()
+	{
+		int shurikenTotal = PlayerPrefs.GetInt("PLAYER_SHURIKEN_TOTAL");
+		int lastPage;
+		
+		if(shurikenTotal >= DIFFICULT_SHURIKEN_TOTAL)
+		{
+			lastPage = tutorialBG.Length - 1;
+		}
+		//hard
+		else if(shurikenTotal >= HARD_SHURIKEN_TOTAL)
+		{
+			lastPage = tutorialBG.Length - 3;
+		}
+		//normal
+		else
+		{
+			lastPage = tutorialBG.Length - 4;
+		}
+		
+		if(lastPage < 0)
+		{
+			lastPage = 0;
+		}
+		return lastPage;
+	}
+	
+	// Moving forward past the last unlocked page wraps to the first page.
+	void ShowNextPage()
+	{
+		tutorialIndex ++;
+		if(tutorialIndex > LastUnlockedPage())
+		{
+			tutorialIndex = 0;
+		}
+	}
+	
+	// Going back from page 0 wraps to the last page allowed at the current tier. A page above
+	// that tier (set from outside) also steps back into the unlocked range.
+	void ShowPreviousPage()
+	{
+		int lastPage = LastUnlockedPage();
+		tutorialIndex --;
+		if(tutorialIndex < 0 || tutorialIndex > lastPage)
+		{
+			tutorialIndex = lastPage;
 		}
 	}
 
